Two tests attach handlers to the static FC_Event events (rank-up and player-spawn) and only detach them after a stretch that already contains asserts. In the rental test that includes the asserts inside PlayRunAndGoHome. When one of those asserts fails, the detach line never runs. The handler then stays subscribed for every later test in the process. That breaks the promise in the file header that added handlers are removed again. Handlers added by a test should always be removed, whether the test passes or fails, and the header should state this accurately.

The header comment of the test class says that event handlers a test adds are removed again before its asserts. Two tests add handlers: the score test attaches rankUp to FC_Event.OnChaseStarRankUpE, and the rental test attaches countSpawn to FC_Event.OnSpawnPlayerCarE. Both events are reached through the type name, so they are static and live as long as the test process does.

In the score test, rankUp is attached before btnStart is clicked. The test then asserts "txtScore: 003", Assert.Empty(ranks), "txtScore: 043", "txtStar: 3" and the rank list { 2, 3 }, and only after Tap, the extra score and a 3 s wait does it run the -= line. In the rental test, countSpawn is attached and the loop calls PlayRunAndGoHome three times. PlayRunAndGoHome itself asserts that btnStart and btnHome were tapped, and only after the loop is the handler removed. So the comment is false in both places: asserts do run while the handler is attached.

An xUnit assert that fails throws an exception. Take the score test where a rank-up fires early, so ranks holds { 2 } at the 3.5 s check. Today Assert.Empty throws, the method unwinds, and OnChaseStarRankUpE -= rankUp never executes. The lambda and the list it closes over stay on the static event. Every later rank-up in any other test, probably run in the same process, invokes a handler from a finished test. The same happens if btnHome is covered in the second rental pass: Assert.Equal inside PlayRunAndGoHome throws, and countSpawn keeps incrementing a dead local on every later player spawn. A single failing test then quietly leaves state behind for the tests after it. That is exactly what the header's rule is meant to prevent.

The fix is to make detaching unconditional. I wrap everything between the += and the -= in a try block and put the -= in a finally. When the test passes, the order of events is unchanged. The handler is removed at the same point as before, after the 3 s wait in the score test and after the third PlayRunAndGoHome in the rental test. The final asserts on LastScore, ranks, lives, spawns and the car IDs stay outside the try, after the handler is gone. When something throws inside the try, the finally removes the handler and the original assert exception propagates unchanged. The test still fails with the same message.

I considered simply moving the -= line up, ahead of the first assert. That cannot work. The handler has to stay attached across the steps that run those asserts, because they build the state being checked: the ranks list after the extra score, and the spawns counted across three returns home. Moving them out would mean dropping or loosening checks. Pulling the asserts out of PlayRunAndGoHome is not an option either, because its assert on the click string is what catches a covered button at once.

I also considered a shared helper taking subscribe and unsubscribe actions plus a body. The two events use different delegate types, FC_Event.ValuesHandler and FC_Event.ButtonHandler. A helper would just wrap the += and -= in lambdas and move the body into a third lambda, which makes the captured locals such as screen and lives awkward. Plain try/finally in each test is shorter, reads directly, and matches how the file already writes things inline.

Some edge cases. Removing a handler that is attached never throws, so the finally cannot mask the original failure. If the += itself were to fail, nothing was attached, and because it stays outside the try, the finally does not run a pointless removal. The local screen in the score test moves inside the try. That is fine, because after the finally the test reads GameWorld.Screen() directly rather than reusing screen. The comments inside the moved blocks stay word for word, gain one level of indentation with tabs as in the rest of the file, and are rewrapped to fit.

The header comment has to change with this, because its current claim is the false one. It should say that handlers added to FC_Event are removed in a finally block, so a failing assert cannot leave one subscribed for the tests that follow. That is now true of both tests, and it describes the contract future tests should follow.

No check gets weaker. Every Assert in both tests remains and runs in the same order with the same expected values: 003, 043, star 3, ranks { 2, 3 }, lives { 2, 1, -1 }, one spawn, and the default car ID. The only observable difference is after a failure. The static events then hold no handler from the failed test, where today they hold one.

What should hold afterwards: a passing run behaves exactly as now. A run where, say, the second PlayRunAndGoHome assert fails reports that same failure, but leaves OnSpawnPlayerCarE without countSpawn. Likewise, a failing Assert.Empty in the score test leaves OnChaseStarRankUpE without rankUp.

@@ -2,8 +2,9 @@
  * Drives runs through the GameWorld and UnityHost helpers. Click returns a string naming what took
  * the tap, Wait and Step advance the simulated clock, and Screen dumps the visible buttons and
  * texts. Results are read back from the PlayerProgress, FC_Controller and analytics singletons.
- * Each test first reaches the menu or start screen. Event handlers that a test adds are removed
- * again before its asserts.
+ * Each test first reaches the menu or start screen. Event handlers that a test adds to FC_Event
+ * are removed in a finally block, so an assert that fails while one is attached cannot leave it
+ * subscribed for the tests that run after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -325,14 +326,22 @@
 		var spawns = 0;
 		FC_Event.ButtonHandler countSpawn = () => spawns++;
 		FC_Event.OnSpawnPlayerCarE += countSpawn;
-		// The recorded lives are 2, 1 and -1, which makes RentLife 3. In the run where the rental
-		// ends, the life drops past 0 to -1 and the default car is current again.
-		for (int i = 0; i < GameParam.RentLife; i++)
-		{
-			PlayRunAndGoHome();
-			lives.Add(data.RentCarLife);
-		}
-		FC_Event.OnSpawnPlayerCarE -= countSpawn;
+		try
+		{
+			// The recorded lives are 2, 1 and -1, which makes RentLife 3. In the run where the
+			// rental ends, the life drops past 0 to -1 and the default car is current again.
+			for (int i = 0; i < GameParam.RentLife; i++)
+			{
+				PlayRunAndGoHome();
+				lives.Add(data.RentCarLife);
+			}
+		}
+		finally
+		{
+			// PlayRunAndGoHome asserts on its clicks; a failure there must not leave the handler
+			// on the static event.
+			FC_Event.OnSpawnPlayerCarE -= countSpawn;
+		}
 		Assert.Equal(new List<int> { 2, 1, -1 }, lives);
 		// The player-spawn event is raised once across the three returns home.
 		Assert.Equal(1, spawns);
@@ -347,27 +356,35 @@
 		var ranks = new List<int>();
 		FC_Event.ValuesHandler rankUp = rank => ranks.Add(rank);
 		FC_Event.OnChaseStarRankUpE += rankUp;
-		GameWorld.Click("btnStart");
-		GameWorld.Wait(3.5f);
-		// 3 points in 3.5 s, and no star rank-up below ScorePerStar.
-		Assert.Contains("txtScore: 003", GameWorld.Screen());
-		Assert.Empty(ranks);
-
-		// The expected 043 means ScorePerStar is 20: 3 + 40 = 43. Crossing two steps raises ranks
-		// 2 and 3 within one frame.
-		FC_Event.OnExtraScore(2 * GameParam.ScorePerStar);
-		UnityHost.Step();
-		string screen = GameWorld.Screen();
-		Assert.Contains("txtScore: 043", screen);
-		Assert.Contains("txtStar: 3", screen);
-		Assert.Equal(new List<int> { 2, 3 }, ranks);
-
-		Tap(KeyCode.Space);
-		// After Space ends the run, extra score is ignored: LastScore stays 43 and no rank event
-		// follows.
-		FC_Event.OnExtraScore(GameParam.ScorePerStar);
-		GameWorld.Wait(3f);
-		FC_Event.OnChaseStarRankUpE -= rankUp;
+		try
+		{
+			GameWorld.Click("btnStart");
+			GameWorld.Wait(3.5f);
+			// 3 points in 3.5 s, and no star rank-up below ScorePerStar.
+			Assert.Contains("txtScore: 003", GameWorld.Screen());
+			Assert.Empty(ranks);
+
+			// The expected 043 means ScorePerStar is 20: 3 + 40 = 43. Crossing two steps raises
+			// ranks 2 and 3 within one frame.
+			FC_Event.OnExtraScore(2 * GameParam.ScorePerStar);
+			UnityHost.Step();
+			string screen = GameWorld.Screen();
+			Assert.Contains("txtScore: 043", screen);
+			Assert.Contains("txtStar: 3", screen);
+			Assert.Equal(new List<int> { 2, 3 }, ranks);
+
+			Tap(KeyCode.Space);
+			// After Space ends the run, extra score is ignored: LastScore stays 43 and no rank
+			// event follows.
+			FC_Event.OnExtraScore(GameParam.ScorePerStar);
+			GameWorld.Wait(3f);
+		}
+		finally
+		{
+			// The asserts above run while rankUp is attached; a failure there must not leave it
+			// on the static event.
+			FC_Event.OnChaseStarRankUpE -= rankUp;
+		}
 		Assert.Equal(43, (int)PlayerProgress.Instance.LastScore);
 		Assert.Equal(new List<int> { 2, 3 }, ranks);
 		Assert.Contains("txtCurrentScore: 043", GameWorld.Screen());
